A connection can be described with or without a login, and code that builds it from only the channel and connection ids ends up with no user name or password. Nothing on ConnectionInformation tells whether a login is complete, or whether two objects mean the same connection when only their logins differ.

Callers should be able to ask both questions, and to let an object without a login take over a complete one already known for the same valid connection. A login already entered, even partly, must stay untouched. Equality, hash codes and the text form must give the same results as today.

ConnectionInformation carries two kinds of data: the channel and connection ids, which say where to connect, and the user name and password, which say as whom. The class offers no way to treat these two halves separately. Equality covers all four strings at once, and the login is two independent settable properties with nothing to say whether together they amount to something usable.

This matters because several callers build the object from ids alone. The upload code in the device add-in does so, and so does the TCI manager. The two-argument constructor leaves UserName and Password null, as its summary says, so whatever login was known for that connection is not in the new object. The connection manager, for its part, checks that both UserName and Password are non-empty. So the rule for a complete login already exists in the program, but it sits with a consumer and not with the class that owns the data.

Take an object with connection "7", channel "A", user "operator" and password "pw1", and a second one with just "7" and "A". Under the present Equals the two id checks pass. On the second object UserName is null, so the negated call yields null and the fallback other.UserName != null decides; it is true, and the result is false. That is the right answer for equality, but it is the same false that two entirely different channels would give. A caller cannot tell "other connection" from "same connection, other login" without comparing the ids itself.

I want three small members that build on each other. HasCredentials is true when user name and password are both non-empty, matching the rule the connection manager applies. IsSameConnection compares only the two ids. AdoptCredentials takes a known object and copies its login across if it is for the same connection, is complete, and nothing has been entered here yet; it returns whether it did so. For the pair above, Equals still says false at first, IsSameConnection says true, AdoptCredentials on the second object returns true, and from then on the two are equal because all four strings match.

The tempting shortcut is to make Equals ignore the login. I reject that. StoreConnectionInformation compares the stored information with the incoming one through Equals, and if logins stopped counting, a changed password would probably look like no change at all. The test suite also pins that an object without a login is not equal to one with a login. The looser question therefore needs its own name, and Equals has to keep its strict meaning.

Equals itself is worth restating on top of the new comparison. It currently spells out four negated null-conditional calls with a null-coalescing fallback, and needs a comment to explain how that works. The static String.Equals has the same semantics: an ordinal comparison, two nulls equal, null different from any string including the empty one. So Equals becomes IsSameConnection plus the two login strings, and the id comparison lives in one place instead of two that could drift apart. A null user name against an empty one remains unequal, as it is now.

The delicate part is when taking over a login must be refused. If this object has user "guest" and no password, and the known one has "operator" and "pw1", overwriting would silently discard what somebody typed, and filling only the gap would pair "guest" with the wrong password. So any non-empty user name or password here blocks the takeover, and the method returns false with both values untouched. An empty string counts as not entered, in line with how completeness is judged.

Two objects whose ids are all null or empty in the same way would compare as the same connection, because equality treats them alike. Passing a login between those makes no sense, since neither names a real connection, so AdoptCredentials also requires IsValid. IsSameConnection on its own stays a plain id comparison and answers false for a null argument; AdoptCredentials relies on that and returns false for null as well, without touching the known object's properties.

Changing the login in place is safe for hashed collections in one respect: the hash comes from ToString, which formats only the channel and connection ids. Both example objects give "A/7" and hash alike, before and after the takeover. Equality of the changed object does shift, but that is already so today for anyone who sets UserName directly. I want the comment on GetHashCode to say that objects for the same connection share a hash, since that is now a notion the class can express.

Tests should pin the plain takeover, including that the two objects become equal and the hash stays put. They should also cover the refusals: a different channel, a different connection, null, a known login without a password, a half-entered login here, and a pair with empty ids, each returning false with UserName and Password as they were. A few equality cases mixing null and empty strings in each of the four fields would guard the restated Equals. No caller has to change for this; moving the connection manager's own check over to HasCredentials can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Holds one connection's channel and connection ids plus optional credentials. It counts as valid
  * only when both ids are non-empty. Equality compares all four strings, with null matching only
- * null. The hash uses just the two ids, so equal objects always hash alike.
+ * null. The hash uses just the two ids, so equal objects always hash alike. A login is complete
+ * only when user name and password are both non-empty; an object without one can take over the
+ * login of another object for the same connection.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,17 @@
         public string UserName { get; set; }
         public string Password { get; set; }
 
+        /// <summary>
+        /// True only for a complete login, that is a non-empty user name and a non-empty password.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(UserName) && !String.IsNullOrEmpty(Password);
+            }
+        }
+
         public bool IsValid
         {
             get
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// Leaves UserName and Password null, so this object equals another only if that one's
-        /// credentials are null too.
+        /// credentials are null too. A login known for the same connection can be taken over
+        /// afterwards with <see cref="AdoptCredentials"/>.
         /// </summary>
         public ConnectionInformation(string connectionId, string channelId)
         {
@@ -41,6 +55,39 @@
             ChannelId = channelId;
             UserName = userName;
             Password = password;
+        }
+
+        /// <summary>
+        /// Tells whether both objects name the same channel and connection, whatever their logins.
+        /// </summary>
+        public bool IsSameConnection(ConnectionInformation other)
+        {
+            return other != null
+                && String.Equals(ConnectionId, other.ConnectionId)
+                && String.Equals(ChannelId, other.ChannelId);
+        }
+
+        /// <summary>
+        /// Takes over the complete login of another object for the same valid connection. Returns
+        /// false and changes nothing if there is no such login or if one was already entered here.
+        /// </summary>
+        public bool AdoptCredentials(ConnectionInformation known)
+        {
+            // Without the IsValid check, objects with empty ids would pass logins to each other.
+            if (!IsValid || !IsSameConnection(known) || !known.HasCredentials)
+            {
+                return false;
+            }
+
+            // Even half a login entered here wins over the known one.
+            if (!String.IsNullOrEmpty(UserName) || !String.IsNullOrEmpty(Password))
+            {
+                return false;
+            }
+
+            UserName = known.UserName;
+            Password = known.Password;
+            return true;
         }
 
         public override string ToString()
@@ -57,33 +104,16 @@
                 return false;
             }
 
-            // If ConnectionId is null, the negated Equals is null, so the null-coalescing check
-            // fails only when the other id is non-null.
-            if (!ConnectionId?.Equals(other.ConnectionId) ?? other.ConnectionId != null)
-            {
-                return false;
-            }
-
-            if (!ChannelId?.Equals(other.ChannelId) ?? other.ChannelId != null)
-            {
-                return false;
-            }
-
-            if (!UserName?.Equals(other.UserName) ?? other.UserName != null)
-            {
-                return false;
-            }
-            if (!Password?.Equals(other.Password) ?? other.Password != null)
-            {
-                return false;
-            }
-
-            return true;
+            // String.Equals takes two nulls as equal and null as different from any string.
+            return IsSameConnection(other)
+                && String.Equals(UserName, other.UserName)
+                && String.Equals(Password, other.Password);
         }
 
         public override int GetHashCode()
         {
-            // Objects that differ only in credentials share a hash but still compare unequal.
+            // Objects for the same connection share a hash, but compare unequal if their
+            // credentials differ. Adopting credentials therefore leaves the hash unchanged.
             return ToString().GetHashCode();
         }
     }
